The tier evolution panel previews only the first skill that the next grade adds. When a grade brings two or more new skills, the player never learns about the others before spending materials and gold. Please have the panel present every new skill, taking turns in the existing icon and name area, with the position and total beside the name when there are several. The pace should be adjustable in the inspector, with an option to stay on the first. New skills without data are passed over. A grade with one new skill, or none, should look as it does today.

SetNewSkill walks the next grade's skillIds up to the first 0 and, for each id, searches the current hero's skillIds. The first id that is not found is looked up with GetSkillData and the outer loop breaks at once. Whatever follows in the next grade's list is never examined, so the nextSkill widget and the nextSkillName label can only ever describe one skill.

That is a real gap for a preview. Take a current list of [10, 20, 0, 0] and a next list of [10, 20, 30, 40]. Under the present lines 10 and 20 are found, 30 is not, its data is loaded, and the loop ends. The player sees the name of 30 and nothing hints that 40 exists. Nothing in the code says a grade adds at most one skill; the loop simply stops looking.

The plainest alternative is a row of icons, one per new skill. The panel has a single nextSkill object and a single nextSkillName label, so a row would need new objects in the prefab and a layout for them. I want something that works with the widgets already wired up, which points to showing the skills in turn in the same place.

Between turning on a click and turning on a timer, I prefer the timer. A click needs a handler wired in the prefab, and the same object is already searched for a SkillTooltip, which probably reacts to touches on the icon. Two meanings for one touch would be awkward. An Update method needs no wiring and runs only while the panel is active and enabled.

The search therefore has to yield a list. I keep newSkills in list order, with newSkillIndex for the one on display and newSkillElapsed for how long it has been up. CollectNewSkills fills the list, and ShowNewSkill draws the current entry using the same widget lines that exist now: the SetActive calls, the extended texture, the name and the tooltip data. Because the turn goes through the same method, icon, text and tooltip always change together.

With the first example, newSkills becomes the data for 30 and 40. The label starts as the name of 30 followed by (1/2). Once the accumulated time reaches newSkillInterval, which defaults to 2.5 seconds, the index moves to 1 and the label reads the name of 40 followed by (2/2). The next turn wraps to the start through the modulo. The suffix matters because a player who glances at the panel for a second should still know that there is more to see.

With exactly one new skill, the label receives the bare name as it does now, and Update returns early because the count is below two. With none, ShowNewSkill has null for its skill and both widgets are hidden, which is also today's outcome. The common cases keep their look.

The pace is a public float, so it can be tuned in the inspector, and existing prefabs pick up the initial value because they have nothing stored for it. Zero or a negative number means no turning: the first skill stays up. I leave the (1/2) suffix in that mode, since it is then the only sign that another skill is coming.

The inner loop has a weakness that I cannot carry into the new search. It bounds its index by the length of the next list while reading the current one. For current [10, 20] and next [10, 20, 30], ids 10 and 20 are found before the index runs out, but looking for 30 reads position 2 of a two-element array and throws. HasSkill takes the number of entries to search, and the comparison with the current hero passes that hero's own length, so 30 is reported as new and shown.

Collecting everything also raises a question that stopping at the first never did: a next list that repeats an id. For [10, 30, 30] against [10], a naive collection would hold 30 twice and the panel would switch from a skill to itself under a (2/2) label. HasSkill can answer this too if it searches the next list's entries before the current position, so the same helper covers both checks. It stops at 0 exactly as the present loops do.

Missing skill data needs a decision. Today, if the first new id has no data, both widgets are hidden even when a later new id is valid. In a list meant to show every new skill it makes more sense to leave out the entry that cannot be drawn and carry on, so the total counts only skills that can be shown. If none has data, the widgets are still hidden.

SetNewSkill returns early when the next hero data is null, after logging an error. If the list survived that return, an earlier hero's skills would keep turning on a panel that now belongs to someone else. I therefore clear the list and reset the index and timer before that check. The widgets themselves are left as they were on that path, as they are now. SceneHeroTierEvolution calls evolutionPanel.Show(hero), and Show probably reaches SetNewSkill every time, so each hero starts on its first new skill with a fresh timer.

I use Time.deltaTime, so the turning pauses if the game scales time to zero, which is acceptable for a preview. When a turn is due the timer goes back to zero instead of carrying the remainder, so a long frame causes one step and not a burst of them. One thing still has to be checked in the running scene: whether a tooltip that is open when the turn comes keeps its text or follows the new data. Either is tolerable.

Tests should pin down the collected order for [10, 20, 0, 0] against [10, 20, 30, 40], the shorter current list that throws today, the repeated id, an id without data followed by a valid one, and the null next hero stopping the turning. For the display, one new skill must give the plain name, two must give the suffix and wrap after the second, and an interval of 0 must stay on the first. The comments that speak of only the first new skill also have to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows what a hero's tier evolution needs and what it gives: the material slots with owned and
- * required counts, the gold cost, the first new skill of the next grade, and the stat gains at
+ * required counts, the gold cost, the new skills of the next grade (shown one after another in the
+ * same widgets when there are several), and the stat gains at
  * full level. Show loads the hero, its next-grade data and the evolution table, and keeps a copy
  * of the hero for the result scene before filling the panel. OnClickEvolution checks the
  * requirements in a fixed order and confirms through popups that call back by method name.
@@ -19,6 +20,11 @@
 {
     public GameObject       nextSkill;
     public UILabel          nextSkillName;
+    /// <summary>
+    /// Seconds each new skill stays on display when the next grade brings more than one. Zero or
+    /// less keeps the first one on display.
+    /// </summary>
+    public float            newSkillInterval = 2.5f;
     public EquipUpgradeMaterialSlot[] materialSlot;
     public UILabel          costLabel;
     public UIButton         cancelButton;
@@ -38,12 +44,46 @@
 	/// Items that can raise the tier; they are fetched in Show and listed by the selection popup.
 	/// </summary>
 	private List<MyItem> tierEvolutionItems;
+
+	/// <summary>
+	/// Every skill the next grade adds, in the order of its skill list. SetNewSkill refills it and
+	/// Update steps through it.
+	/// </summary>
+	private List<SkillData> newSkills = new List<SkillData>();
+
+	/// <summary>
+	/// Position in newSkills of the skill on display.
+	/// </summary>
+	private int newSkillIndex;
+
+	/// <summary>
+	/// Seconds the skill on display has been up.
+	/// </summary>
+	private float newSkillElapsed;
 	
     void Start()
     {
         // Any inventory change re-runs UpdateMaterial, found by its name, so the owned counts stay
         // current.
         Global.Event.addEventListener(CUSTOM_EVENT.ITEM_CHANGED, this.gameObject, "UpdateMaterial", 9999999);
+    }
+
+    /// <summary>
+    /// Moves on to the next new skill each time newSkillInterval has passed, and returns to the
+    /// first after the last. Does nothing when there are fewer than two new skills.
+    /// </summary>
+    void Update()
+    {
+        if (newSkills.Count < 2 || newSkillInterval <= 0f)
+            return;
+
+        newSkillElapsed += Time.deltaTime;
+        if (newSkillElapsed < newSkillInterval)
+            return;
+
+        newSkillElapsed = 0f;
+        newSkillIndex = (newSkillIndex + 1) % newSkills.Count;
+        ShowNewSkill();
     }
 
 	
@@ -221,43 +261,73 @@
     }
 	
     /// <summary>
-    /// Finds the first skill in the next grade's list that is not in the current list, treating
-    /// both lists as ending at the first 0. The inner loop also uses the next list's length for the
-    /// current list. For example, current [10,20,0] and next [10,20,30] yield 30, and no new skill
-    /// hides both widgets.
+    /// Collects the skills the next grade adds and shows the first of them; Update shows the rest
+    /// in turn. For example, current [10,20,0,0] and next [10,20,30,40] yield 30 and 40, and no new
+    /// skill hides both widgets.
     /// </summary>
     private void SetNewSkill(HeroData curHeroData, HeroData nextHeroData)
     {
+        // Cleared before the check below, so an earlier hero's skills do not keep taking turns.
+        newSkills.Clear();
+        newSkillIndex = 0;
+        newSkillElapsed = 0f;
+
         if (nextHeroData == null)
         {
             Debug.LogError("SetNewSkill nextHeroData data is null", LogFilter.SYSTEM);
             return;
         }
-        SkillData newSkillData = null;
-        var newSkillLen = nextHeroData.skillIds.Length; 
-        for (int i = 0; i < newSkillLen; ++i)
+        CollectNewSkills(curHeroData, nextHeroData);
+        ShowNewSkill();
+    }
+
+    /// <summary>
+    /// Adds to newSkills every skill in the next grade's list that is not in the current list,
+    /// treating both lists as ending at the first 0. A repeated id is added once, and an id without
+    /// skill data is passed over.
+    /// </summary>
+    private void CollectNewSkills(HeroData curHeroData, HeroData nextHeroData)
+    {
+        int curSkillLen = curHeroData.skillIds.Length;
+        int nextSkillLen = nextHeroData.skillIds.Length;
+        for (int i = 0; i < nextSkillLen; ++i)
         {
             int newSkillId = nextHeroData.skillIds[i];
             if (newSkillId == 0)
                 break;
-            bool found = false;
-            for (int j = 0; j < newSkillLen; ++j)
-            {
-                int skillId = curHeroData.skillIds[j];
-                if (skillId == 0)
-                    break;
-                if (skillId == newSkillId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                newSkillData = Global.db.GetSkillData(newSkillId);
+            // The second check looks only at the entries before this one, to catch repeats.
+            if (HasSkill(curHeroData, curSkillLen, newSkillId) || HasSkill(nextHeroData, i, newSkillId))
+                continue;
+            SkillData newSkillData = Global.db.GetSkillData(newSkillId);
+            if (newSkillData != null)
+                newSkills.Add(newSkillData);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the skill among the first count entries of the hero's skill list, stopping at the
+    /// first 0.
+    /// </summary>
+    private bool HasSkill(HeroData heroData, int count, int targetSkillId)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            int skillId = heroData.skillIds[i];
+            if (skillId == 0)
                 break;
-            }
-        }
+            if (skillId == targetSkillId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the skill widgets from the entry of newSkills at newSkillIndex, or hides them when the
+    /// next grade adds no skill.
+    /// </summary>
+    private void ShowNewSkill()
+    {
+        SkillData newSkillData = newSkills.Count > 0 ? newSkills[newSkillIndex] : null;
         nextSkill.SetActive(newSkillData != null);
         nextSkillName.gameObject.SetActive(newSkillData != null);
         if (newSkillData != null)
@@ -267,7 +337,11 @@
             {
                 CommonUtil.SetExtendTexture(nextSkillBG, newSkillData.SkillIcon, SkillData.SkillIcon_Alpha);
             }
-            nextSkillName.text = newSkillData.Name;
+            // With several new skills the name is followed by its position, for example "(1/2)".
+            if (newSkills.Count > 1)
+                nextSkillName.text = string.Format("{0} ({1}/{2})", newSkillData.Name, newSkillIndex + 1, newSkills.Count);
+            else
+                nextSkillName.text = newSkillData.Name;
             SkillTooltip tooltip = nextSkill.GetComponentInChildren<SkillTooltip>();
             if (tooltip != null)
             {
